The pixel passes in the image analyzer step along each row up to the row stride rounded down to a multiple of three, not up to the image width. For images whose width leaves exactly three padding bytes per row, every row therefore gains one pixel that does not exist. That pixel is white-balanced, read as mask, brightened and binarised. In the colour analysis it is classified and counted toward area and percentages whenever its mask bytes are not zero. Every pass should visit exactly the image's own pixels. Results should then depend only on the picture and the selection, never on row padding.

Every pass in this class works on a 24bpp buffer obtained through LockBits. In that buffer each row holds Width pixels of three bytes each and is then padded up to Stride bytes. The passes do not bound their inner walk by the width, though. DetectCalibrationSquare computes n as Stride minus Stride % 3, and ExtractLines does the same under the name stride. AnalyzeColors also bounds its j loop by Stride rounded down to a multiple of three. BrightenImage and HighlightBoundary walk the whole flat buffer with q and jump by Stride % 3 when q reaches that rounded bound. All of them treat "Stride rounded down to a multiple of three" as the end of the pixel data in a row.

That bound is only correct when the padding is zero, one or two bytes long. Stride is the row length rounded up to a multiple of four, so the padding is always between zero and three bytes. When it is zero the bound equals Width times three, which is fine. When it is one or two bytes, rounding down removes them, which is also fine. When it is three bytes, Stride itself is divisible by three and nothing is removed. The walk then treats the three padding bytes as one more pixel. Three padding bytes occur exactly when Width times three leaves a remainder of one modulo four, which means the width leaves a remainder of three modulo four. Widths of 3, 7, 11 and so on all hit it. For a photo that is roughly one in four widths.

Take width 7. The row data is 21 bytes and Stride is 24. In AnalyzeColors today, stride is 24 - 24 % 3 = 24, so j visits 0, 3, …, 18 and then 21. In BrightenImage today the jump test q % Stride >= 24 is never true, so q = 21 is handled as a pixel in every row. For width 5 the old code is right. Stride is 16 and the bound is 15, so q = 15 jumps to 16 as the existing comment shows. The fault is confined to the one-in-four case, and that is probably why it has gone unnoticed.

What the phantom pixel does depends on the pass. In DetectCalibrationSquare the gains are applied to padding bytes, and that buffer is then handed to the region scanner. This is harmless but pointless. In BrightenImage and HighlightBoundary the padding of the mask is read as a selection test. In HighlightBoundary a non-zero padding triple sets HasResults to true even when no real pixel is selected. The main form uses that flag to enable the analysis button, so it matters. In AnalyzeColors a phantom pixel whose mask bytes are non-zero is matched to the nearest rule. It raises that rule's numSq and so also the total area and every percentage. The mask buffer comes from locking a freshly created canvas bitmap in a different pixel format, and nothing in the code guarantees that the padding of that converted buffer is zero. The phantom's X is Width, so the edge test with its strict bounds already keeps it out of the perimeter count. The area and class counts have no such protection.

The cure is the same everywhere: bound the inner walk by the pixels the row actually holds. BitmapData carries Width, so for each pass I use its own locked data's Width times three as the byte length of a row. The row start remains y times Stride, as AnalyzeColors and ExtractLines already compute it. The inner index then runs from the row start for that many bytes. The padding is never read as pixel data and never written.

I also considered leaving the flat-buffer walk in BrightenImage and HighlightBoundary and only fixing the jump condition. I reject it. The condition would have to compare the position within the row against Width times three and then skip Stride minus that amount. That just rebuilds a nested row loop in a harder-to-read form, and it keeps the two rebuild passes structurally different from AnalyzeColors for no gain. A nested loop over y and then over the byte offset within the row matches what AnalyzeColors and ExtractLines already do. It also makes the bound obvious at a glance.

I keep the scope to the walk itself. BrightenImage and HighlightBoundary stay as two separate bodies. Folding them together would be a separate cleanup, and it would touch far more of the class than this fault requires. In BrightenImage the loop body already sits inside a bare block at the indentation a nested loop would use. So the outer row loop and the inner offset loop can take over the existing braces, and the body lines keep their indentation. HighlightBoundary's body sits one level shallower and has to move in by one level under the new inner loop. Its statements stay the same. Its HasResults = false before the loop also stays, so the flag still ends up true only if this pass meets a real selected pixel.

The byte order and the arithmetic inside each pass do not change. Blue, green and red still sit at the offset and the next two bytes, the gains and the +100 clamp are untouched, and the rule matching and the edge test in AnalyzeColors are untouched. PixelPoint still turns an index back into coordinates by the remainder within the row. Since the index now never lands in padding, the X it returns always lies below Width. The progress report in AnalyzeColors still tests index % step on the same index values. It is simply no longer called for phantom positions.

Each pass has its own locked BitmapData, and I take the width from that object rather than from a field of the class. In DetectCalibrationSquare that is image.Width, and in AnalyzeColors and the two rebuild passes it is the mask's locked data. The existing comment explains that all three bitmaps share size and format. In ExtractLines it is bitmapData1.Width. That keeps each loop bounded by the same object whose Stride it uses for the row start. In the two rebuild passes and AnalyzeColors the old local named stride disappears. It had no use other than the bound. In ExtractLines the old stride local likewise gives way to rowBytes.

The explanatory comments have to follow. The comment in DetectCalibrationSquare says the stride is rounded down so that only whole triples are visited. The comment in BrightenImage explains the Stride % 3 jump with the width 5 example. Both describe the old mechanism and would become false. I replace them with comments stating that only the row's Width pixels are visited. The new BrightenImage comment uses width 7, where the difference shows: Stride 24, offsets 0 to 18 visited, 21 to 23 left alone. I add a short comment in AnalyzeColors and HighlightBoundary for the same reason. There the consequence of visiting padding is specific to the pass: a counted pixel in one, a spurious HasResults in the other.

Callers see no change in signatures or in the order of calls. LoadImages, DetectCalibrationSquare, the two rebuild passes and AnalyzeColors keep their parameters and return values. For widths whose padding is zero, one or two bytes, every pass produces byte-for-byte the same real pixels as before. For widths that leave a remainder of three modulo four, the real pixels also come out the same. Only the padding bytes of the output and corrected images now keep whatever they held. AnalyzeColors no longer counts padding. Its area and percentages can only shrink toward the true count, and HasResults can only become false where padding alone had made it true.

For example, take a width of 7 and a mask with a 2 by 2 white square. Suppose the padding of the converted mask happened to hold non-zero bytes in every row of a height of 5. Today AnalyzeColors would count 4 plus 5 selected pixels, and HighlightBoundary would report HasResults as true even if the square were erased. After the change it counts exactly 4, and with the square erased HasResults is false. If the padding happens to be zero, both versions give 4 and the same flag. The change only removes a dependency, it does not shift correct results.

A test should pin this down on an image whose width leaves a remainder of three modulo four, such as 7 or 203. After calibration, the canvas is cleared to black and HighlightBoundary runs. HasResults must be false. Then a rectangle of known size is filled white, and AnalyzeColors must report an area equal to that pixel count divided by pixelPerMmSq, as the existing test does for a 60 by 40 rectangle. The same check on a width divisible by four guards against any regression in the ordinary case. A second check should compare the rebuilt OutputImage against the corrected copy at the last real column. It confirms that the rightmost real pixel is still brightened or copied, which proves that the new bound does not cut one pixel short.

@@ -148,9 +148,9 @@
             Marshal.Copy(image.Scan0, rgb_поврежд, 0, пикс);
             int смещение = 0;
             int данные = 0;
-            // Stride rounded down to a multiple of three, so the inner loop only visits whole byte
-            // triples in each row.
-            int n = image.Stride - image.Stride % 3;
+            // Only the Width pixels of each row are visited; the padding after them up to Stride
+            // holds no pixel and is left as it is.
+            int n = image.Width * 3;
             for (int y = 0; y < image.Height; y++)
             {
                 смещение = y * image.Stride;
@@ -331,14 +331,14 @@
             Marshal.Copy(bmpdataN.Scan0, rgb0, 0, pix);
 
 
-            // The loop walks the flat buffer three bytes at a time; when q lands in the leftover
-            // bytes at a row's end it jumps by Stride % 3 to the next row start. Example: width 5
-            // gives Stride 16, so q = 15 moves to 16.
-            int stride = bmpdaten.Stride - bmpdaten.Stride % 3;
-            for (int q = 0; q < pix - bmpdaten.Stride % 3; q += 3)
-            {
-                if (q % bmpdaten.Stride >= stride)
-                    q += bmpdaten.Stride % 3;
+            // Walks each row from its start for Width pixels, three bytes at a time, so the bytes
+            // between the last pixel and Stride are never read as mask or written. Example: width 7
+            // gives Stride 24, so a row visits offsets 0 to 18 and leaves 21 to 23 alone.
+            int rowBytes = bmpdaten.Width * 3;
+            for (int y = 0; y < bmpdaten.Height; y++)
+            {
+                int row = y * bmpdaten.Stride;
+                for (int q = row; q < row + rowBytes; q += 3)
                 {
                     // A mask pixel is selected when its three bytes do not sum to zero.
                     if (rgbComp[q] + rgbComp[q + 1] + rgbComp[q + 2] != 0)
@@ -397,24 +397,27 @@
 
             // Cleared first, so it ends up true only if this pass meets a selected mask pixel.
             HasResults = false;
-            int stride = bmpdaten.Stride - bmpdaten.Stride % 3;
-            for (int q = 0; q < pix - bmpdaten.Stride % 3; q += 3)
-            {
-                if (q % bmpdaten.Stride >= stride)
-                    q += bmpdaten.Stride % 3; // пропуск выравнивания строки
-
-                if (rgbComp[q] + rgbComp[q + 1] + rgbComp[q + 2] != 0)
-                {
-                    HasResults = true;
-                    rgb0[q] = rgb1[q] + 100 > 255 ? (byte)255 : (byte)(rgb1[q] + 100);
-                    rgb0[q + 1] = rgb1[q + 1] + 100 > 255 ? (byte)255 : (byte)(rgb1[q + 1] + 100);
-                    rgb0[q + 2] = rgb1[q + 2] + 100 > 255 ? (byte)255 : (byte)(rgb1[q + 2] + 100);
-                }
-                else
-                {
-                    rgb0[q] = rgb1[q];
-                    rgb0[q + 1] = rgb1[q + 1];
-                    rgb0[q + 2] = rgb1[q + 2];
+            // Only the Width pixels of each row are visited, so the padding bytes up to Stride can
+            // neither count as a selection nor be brightened.
+            int rowBytes = bmpdaten.Width * 3;
+            for (int y = 0; y < bmpdaten.Height; y++)
+            {
+                int row = y * bmpdaten.Stride;
+                for (int q = row; q < row + rowBytes; q += 3)
+                {
+                    if (rgbComp[q] + rgbComp[q + 1] + rgbComp[q + 2] != 0)
+                    {
+                        HasResults = true;
+                        rgb0[q] = rgb1[q] + 100 > 255 ? (byte)255 : (byte)(rgb1[q] + 100);
+                        rgb0[q + 1] = rgb1[q + 1] + 100 > 255 ? (byte)255 : (byte)(rgb1[q + 1] + 100);
+                        rgb0[q + 2] = rgb1[q + 2] + 100 > 255 ? (byte)255 : (byte)(rgb1[q + 2] + 100);
+                    }
+                    else
+                    {
+                        rgb0[q] = rgb1[q];
+                        rgb0[q + 1] = rgb1[q + 1];
+                        rgb0[q + 2] = rgb1[q + 2];
+                    }
                 }
             }
 
@@ -489,11 +492,13 @@
             int step = pix / 50;
             int index = 0;
             int row = 0;
-            int stride = bmpdatan.Stride - bmpdatan.Stride % 3;
+            // Each row is walked for Width pixels only; the padding up to Stride is not a pixel and
+            // would otherwise be classified and counted whenever its mask bytes are not zero.
+            int rowBytes = bmpdatan.Width * 3;
             for (i = 0; i < bmpdatan.Height; i++)
             {
                 row = i * bmpdatan.Stride;
-                for (j = 0; j < stride; j += 3)
+                for (j = 0; j < rowBytes; j += 3)
                 {
                     index = row + j;
                     if (index % step < 3)
@@ -652,11 +657,13 @@
             Marshal.Copy(bitmapData1.Scan0, rgbValues1, 0, length);
             int row;
             int index;
-            int stride = bitmapData1.Stride - bitmapData1.Stride % 3;
+            // Only the Width pixels of each row are binarised; the padding up to Stride is left as
+            // it is.
+            int rowBytes = bitmapData1.Width * 3;
             for (int i = 0; i < bitmapData1.Height; i++)
             {
                 row = i * bitmapData1.Stride;
-                for (int j = 0; j < stride; j = j + 3)
+                for (int j = 0; j < rowBytes; j = j + 3)
                 {
                     index = row + j;
 
